The price fields on the carwash data holders accept any integer, including negative ones. The three prices on a program's price entry, the price on a generated Ryko code and the price on a Ryko key configuration item are all amounts of money sent to or reported by the device. A negative amount is never meaningful there. Today it is silently stored and passed on to the carwash side unchanged. Such values should be refused when they are assigned, with a clear argument error naming the field, so the bad input is caught where it enters. Zero must stay allowed for free programs.

The price-carrying types in this file are plain holders. CarWashPrice has FullPrice, Discount1Price and Discount2Price as auto-properties with public setters. RykoGeneratedCode.Price and RykoConfigurationItem.Price are auto-properties with init accessors. None of them checks what is assigned. The summary on CarWashPrice says CarWash.SetPrices hands the list to the side unchanged. So a negative price written by a caller travels straight into whatever the side encodes for the device. The file comments promise that strings and arrays start out non-null, but they say nothing about the range of the numbers.

I want the check in the holders themselves rather than in CarWash.SetPrices or in each side. These objects are built in several places. The manager builds price results, and the sides probably parse Ryko codes and configuration items from device replies. A check in one caller would leave the others open. Putting it in the setter and init accessor means every construction path, object initializers included, goes through the same rule.

The objects are filled through object initializers, and the order in which those initializers run is up to the caller. That rules out a cross-field rule such as "a discount must not exceed the full price" inside the setters. Whether a check passed would depend on assignment order. So I check each amount on its own: it must be zero or more. Zero stays valid, because a free program or a free code is plausible.

Clamping negatives to zero would be the quiet alternative, but it would change the price actually sent to the device without anyone noticing. Throwing ArgumentOutOfRangeException is the standard way to reject an out-of-range argument. The exception carries the property name as ParamName and the rejected value, so the message is enough to find the bad input.

To keep the five accessors identical, I add one small internal static helper at the end of the file, CarWashAmountGuard.NonNegative(value, paramName). It returns the value unchanged when it is zero or more and throws otherwise. Each guarded property becomes a backing field plus an accessor that routes through it. CarWashPrice keeps its public set accessors and the Ryko types keep init, so the public shape of every type is unchanged. Nothing in the uses touches the Ryko types or CarWashPrice by name, so existing compiling code stays compiling.

For example, new CarWashPrice { ProgramNumber = 1, FullPrice = -500 } today produces an object whose FullPrice is -500. With the guard, the initializer throws ArgumentOutOfRangeException with ParamName "FullPrice" and actual value -500. new RykoGeneratedCode { Code = "1234", Price = 0 } behaves exactly as before and yields Price 0. new RykoConfigurationItem { KeyNumber = 3, Price = -1 } now throws with ParamName "Price" where it used to store -1.

There is one behaviour change callers may notice. A path that parses a device reply into one of these objects will now throw if the device ever reports a negative price, where before it carried the value along. That is the point of the check. Still, the parsing code in the sides probably wraps its work in try/catch; at least one Unitec method returns a failed CarWashCodeResult with the exception message. That should be confirmed for the Ryko parsers.

The comments need to follow. The file header describes the holders as plain data holders. It now also has to say that price amounts reject negatives. The CarWashPrice summary gains the same sentence. The RykoGeneratedCode summary already says the object is immutable once created, which stays true. RykoConfigurationItem gets a short summary so the rule is stated where it applies. DaysValid, OutputMask, the RykoTotals counters and the protocol fields are left alone. They are counts or flags rather than prices, and the task is only about amounts of money.

A test should pin down four things. Each of the five guarded properties accepts 0 and a positive value and reads back the same number. Each throws ArgumentOutOfRangeException for -1, with ParamName equal to the property name. A CarWashPrice whose discount exceeds its full price is still accepted, since that rule is deliberately not enforced here. The untouched fields, such as ProgramNumber and KeyNumber, still accept negatives exactly as before.

@@ -3,6 +3,8 @@
  * result types each pair a Success flag with a Message and a payload, and their strings, arrays
  * and lists start out empty rather than null. The Ryko and Unitec types carry protocol-level data;
  * all but RykoTotals use init-only setters, so their values are fixed once the object is created.
+ * Price amounts (program prices, generated code prices and key prices) may be zero but never
+ * negative; assigning a negative amount throws ArgumentOutOfRangeException naming the property.
  */
 #nullable disable
 namespace SOLRENIX.Models.CarWash;
@@ -46,19 +48,38 @@
 }
 
 /// <summary>
-/// One program's prices; CarWash.SetPrices passes a list of these to the side unchanged.
+/// One program's prices; CarWash.SetPrices passes a list of these to the side unchanged. Each of the
+/// three prices must be zero or more; a negative value is rejected when it is assigned.
 /// </summary>
 public sealed class CarWashPrice
 {
+    private int _fullPrice;
+
+    private int _discount1Price;
+
+    private int _discount2Price;
+
     public int ProgramNumber { get; set; }
 
     public string Name { get; set; } = string.Empty;
 
-    public int FullPrice { get; set; }
-
-    public int Discount1Price { get; set; }
-
-    public int Discount2Price { get; set; }
+    public int FullPrice
+    {
+        get => _fullPrice;
+        set => _fullPrice = CarWashAmountGuard.NonNegative(value, nameof(FullPrice));
+    }
+
+    public int Discount1Price
+    {
+        get => _discount1Price;
+        set => _discount1Price = CarWashAmountGuard.NonNegative(value, nameof(Discount1Price));
+    }
+
+    public int Discount2Price
+    {
+        get => _discount2Price;
+        set => _discount2Price = CarWashAmountGuard.NonNegative(value, nameof(Discount2Price));
+    }
 }
 
 public sealed class CarWashPricesResult
@@ -86,7 +107,13 @@
 {
     public string Code { get; init; } = string.Empty;
 
-    public int Price { get; init; }
+    private int _price;
+
+    public int Price
+    {
+        get => _price;
+        init => _price = CarWashAmountGuard.NonNegative(value, nameof(Price));
+    }
 
     public int DaysValid { get; init; }
 
@@ -117,13 +144,22 @@
     public int NaksReceived { get; init; }
 }
 
+/// <summary>
+/// One configured key; Price must be zero or more.
+/// </summary>
 public sealed class RykoConfigurationItem
 {
+    private int _price;
+
     public int KeyNumber { get; init; }
 
     public string Name { get; init; } = string.Empty;
 
-    public int Price { get; init; }
+    public int Price
+    {
+        get => _price;
+        init => _price = CarWashAmountGuard.NonNegative(value, nameof(Price));
+    }
 }
 
 public sealed class RykoTotals
@@ -206,3 +242,19 @@
 
     public byte[] Body { get; init; } = Array.Empty<byte>();
 }
+
+/// <summary>
+/// Shared check for the price amounts above: zero is allowed, negatives are rejected.
+/// </summary>
+internal static class CarWashAmountGuard
+{
+    internal static int NonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not be negative.");
+        }
+
+        return value;
+    }
+}
